In the client stub WorkbenchService, every call with parameters spells out each parameter's type a second time next to its value. That type decides which overload runs on the far side, so a mismatch would compile and only go wrong at run time. The rule is also explained piecemeal in several comments, and the ShowView overload for forms, Show and HasFormKey sit far from the other view members. State each type once, explain the rule once, and keep the view and pad members together. Signatures, remote method names and the argument types sent must stay exactly as they are.

The stub turns each method into an ExecuteMethod call that carries the method name as a string and one Argument per parameter. Every Argument is built by hand as new Argument(typeof(X), x), where X repeats the type already written in the member's own signature. AttachLayout does it for ILayoutManager, ShowPad for PadElement, Initialize for Control and ControllerConfig, and the string keys do it again in ShowView, HasFormKey and Show.

The repetition is more than noise. The comments say that these types pick the overload on the far side, so they are part of the call's meaning. If somebody changes a parameter type and forgets the typeof, or copies a line from a neighbouring member and leaves the wrong one in place, the compiler probably has no objection, because the value seems to be accepted as a plain object. The failure would then appear only when the remote lookup runs, or the wrong overload would be chosen.

The knowledge is also spread out. AttachLayout explains that explicit types select the overload and that null is still typed. ShowView for a ViewElement explains that it must not land on ShowView(Form, string). The Form overload explains the mirror image, but it lives in a separate Extended region, behind Initialize and HasFormKey. Somebody who wants to understand how the three ShowView overloads are told apart has to collect the pieces.

I want one small private generic method, TypedArgument, that takes a value and returns new Argument(typeof(T), value). When a member hands it its own parameter, the compiler infers T from the declared type of that parameter. The type is then written once, in the signature, and the Argument follows it automatically. The rule about overload selection gets its home in the comment on that method, and the call sites keep only what is special to them.

The inference has to rest on the declared type, and that is why I do not consider value.GetType(). Take AttachLayout(null), which the member explicitly allows for removing one's own layout manager. Today it sends typeof(ILayoutManager) with a null value. With TypedArgument(layoutManager), T is ILayoutManager, because the parameter is declared so, and the Argument again holds typeof(ILayoutManager) and null. GetType would throw on that input.

The second example is a form. Callers do pass forms, as in ShowView(plain, "plain"). At present the Form overload sends typeof(Form) with the form and typeof(string) with "plain". If the object is of a class derived from Form, the sent type is still Form. Under the new line T is Form for the first argument and string for the second, so the same pair goes out. A runtime type would send the derived class instead, and whether the far side could match that to ShowView(Form, string) is nothing I want to depend on.

I could write the type argument explicitly, as in TypedArgument<Form>(view). That would let the compiler check that the value fits, which is already better than a loose typeof, but it keeps the second mention of the type that I am trying to get rid of. Inference has one trap: passing a local variable or a cast expression of a narrower type would change T without a sound. All the members here pass their parameters untouched, and the comment on the method asks for exactly that, so I accept it.

A further step would be a generic wrapper around ExecuteMethod that also casts the result, for the two members here that return bool. I leave that out. It would have to forward a variable number of arguments, and that rests on how the base class declares ExecuteMethod, which still has to be checked. Keeping the direct calls means ExecuteMethod receives the same number of Argument objects in the same order as before. The casts to bool in Initialize and HasFormKey also stay where they are, so a null result fails in the same way it does now.

For the grouping, I put the Form overload directly behind the ViewElement overload, with the key-only overload after it, so the three variants of ShowView can be read together. Show and HasFormKey go behind ShowPad. Show belongs there because callers use it with paths for views as well as pads, and HasFormKey because it asks about the same kind of key. The Extended region then has nothing left in it and goes away. The order of methods within a class means nothing to code that calls them by name.

The Form overload has no documentation today, while the ViewElement one next to it will have a summary. I give it a short one so that the pair reads evenly. The parameter name conigTreePath in Show is misspelt, but a caller may use it as a named argument, so I leave it as it stands. The same caution applies to the remote names: "ShowView", "ShowPad", "AttachLayout" and the others are strings the far side is looked up by, and I do not touch any of them.

Nothing else has to follow. The new method is private and static, so it adds nothing to the public surface and needs no state from the stub. It uses only the Argument constructor that the members already call, with the same two parameters, and generics are already in use here through List<ViewElement>, so no import and no newer language feature is needed.

The existing workbench tests probably cover most of the paths, since they go through ShowView with a form, Show, GetViews and HasFormKey. What a test should pin down in addition is the pair of cases where the declared type matters: AttachLayout with null must still reach the far side as a layout call, and ShowView with an instance of a class derived from Form must still arrive at the Form overload with its key intact.

@@ -31,6 +31,23 @@
         }
 
         #endregion
+
+        #region Argument Handling
+
+        /// <summary>
+        /// Wraps a value for a remote call together with its declared type.
+        /// The declared type picks the overload on the far side, so pass the parameter of the
+        /// calling member as it is: T is then inferred from the declaration of that parameter and
+        /// not from the runtime type of the value, and null keeps its type as well.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the parameter.</typeparam>
+        /// <param name="value">The value to pass, may be <code>null</code>.</param>
+        private static Argument TypedArgument<T>(T value)
+        {
+            return new Argument(typeof(T), value);
+        }
+
+        #endregion
                 
         #region IWorkbenchService Members
 
@@ -57,9 +74,8 @@
         /// </param>
         public void AttachLayout(ILayoutManager layoutManager)
         {
-            // The explicit argument types pick the overload on the far side; null is passed as a
-            // typed ILayoutManager.
-            ExecuteMethod("AttachLayout", new Argument(typeof(ILayoutManager), layoutManager)); 
+            // null is passed as a typed ILayoutManager.
+            ExecuteMethod("AttachLayout", TypedArgument(layoutManager));
         }
 
         #endregion
@@ -72,15 +88,25 @@
         /// <param name="viewElement">The view element to show.</param>
         public void ShowView(ViewElement viewElement, string key)
         {
-            // Two arguments, a ViewElement and a string, select the element overload rather than
-            // ShowView(Form, string).
-            ExecuteMethod("ShowView", new Argument(typeof(ViewElement), viewElement), new Argument(typeof(string), key));
+            // Sent as ViewElement, which keeps it apart from ShowView(Form, string).
+            ExecuteMethod("ShowView", TypedArgument(viewElement), TypedArgument(key));
+        }
+
+        /// <summary>
+        /// Shows a form as a view in the workbench.
+        /// </summary>
+        /// <param name="view">The form to show.</param>
+        /// <param name="key">The key of the view.</param>
+        public void ShowView(Form view, string key)
+        {
+            // Sent as Form, also for an instance of a derived class.
+            ExecuteMethod("ShowView", TypedArgument(view), TypedArgument(key));
         }
 
         public void ShowView(string key)
         {
             // A single string argument selects the overload that reactivates by key.
-            ExecuteMethod("ShowView", new Argument(typeof(string), key));
+            ExecuteMethod("ShowView", TypedArgument(key));
         }
 
         /// <summary>
@@ -89,7 +115,17 @@
         /// <param name="padElement">The new pad element to show.</param>
         public void ShowPad(PadElement padElement)
         {
-            ExecuteMethod("ShowPad", new Argument(typeof(PadElement), padElement));
+            ExecuteMethod("ShowPad", TypedArgument(padElement));
+        }
+
+        public void Show(string conigTreePath, string key)
+        {
+            ExecuteMethod("Show", TypedArgument(conigTreePath), TypedArgument(key));
+        }
+
+        public bool HasFormKey(string key)
+        {
+            return (bool)ExecuteMethod("HasFormKey", TypedArgument(key));
         }       
 
         #endregion
@@ -158,28 +194,9 @@
         public bool Initialize(Control control, ControllerConfig config)
         {
             // The cast to bool fails if the remote call returns null.
-            return (bool)ExecuteMethod("Initialize", new Argument(typeof(Control), control), new Argument(typeof(ControllerConfig), config));
+            return (bool)ExecuteMethod("Initialize", TypedArgument(control), TypedArgument(config));
         }
               
-
-        public bool HasFormKey(string key)
-        {
-            return (bool)ExecuteMethod("HasFormKey", new Argument(typeof(string), key));
-        }
-        #endregion
-
-        #region Extended IWorkbenchService Members
-
-        public void Show(string conigTreePath, string key)
-        {
-            ExecuteMethod("Show", new Argument(typeof(string), conigTreePath), new Argument(typeof(string), key));
-        }
-
-        public void ShowView(Form view, string key)
-        {
-            // Typed as Form so it resolves to the Form overload, not the ViewElement one.
-            ExecuteMethod("ShowView", new Argument(typeof(Form), view), new Argument(typeof(string), key));
-        }
 
         #endregion
     }
